Numbers with thousands separators are read unreliably. "1 234,56" throws from ConvertToDouble when the thread runs under en-US, and "1.234,56" throws under fr-FR, although both are perfectly readable. ConvertToInt silently turns "1 234" or "1.234.567" into 0, which looks like real data. We want regularly grouped numbers, with spaces, no-break spaces, apostrophes, dots or commas between groups of three digits, to give the same value whatever the current culture. A lone dot or comma, as in "1.234" or "1,234", must keep its present meaning, and text that converts to a double today must give the same result.

ConvertToDouble makes a first attempt that depends only on whether the text holds a comma. Without one it parses invariantly; with one it turns every dot and comma into the culture's currency decimal separator and parses under the current culture. That works for a plain "1,5", but it treats every separator as a decimal one. As soon as a number has both a dot and a comma, the first attempt produces at least two decimal separators and fails.

The fallbacks then rescue some of these numbers, but only by luck of the culture. The second attempt hands the untouched text to Convert.ToDouble, and the last one swaps commas and dots and tries again. Both still parse under the current culture, so they only help when that culture happens to group digits with the character in the text or with its swapped counterpart.

Take "1 234,56" under en-US. The first attempt builds "1 234.56", which en-US rejects because a space is not its group separator. The second attempt rejects the original text for the same reason, and the swap arrives at "1 234.56" again, so the caller gets an exception. Under ru-RU the same text reads as 1234.56. Likewise "1.234,56" works under de-DE or en-US through the fallbacks but throws under fr-FR, where neither a dot nor a comma groups digits.

ConvertToInt is worse in a quieter way. int.Parse with the invariant culture and its default style accepts no grouping at all, and the catch maps the failure to 0. So "1 234" and "1.234.567" both give 0, which a caller cannot tell apart from a genuine zero.

The text itself nearly always says which character groups and which one starts the fraction, so I want to settle that before any culture is involved. I add a private step, RemoveGrouping, that recognises a regularly grouped number and returns plain digits with a dot before the fraction. ConvertToDouble feeds its result into the existing first attempt. Since the rewritten text never holds a comma, it always takes the invariant branch. "1 234,56" becomes "1234.56" and gives 1234.56 under every culture.

I considered adding more culture attempts to the nested catches instead, for example trying a fixed list of cultures. That would make the answer depend on the order of the list, and each wrong guess costs another exception. Passing wider number styles to int.Parse is also tempting, but the invariant culture only groups with commas, and it does not check group sizes, so "1,2,3" would become 123. Looking at the shape of the text avoids both problems.

The shape is deliberately strict. After an optional sign there must be one to three digits, then groups of exactly three, all joined by the same mark. After them may come a dot or comma and further digits up to the end of the text. Anything else, an exponent included, is returned unchanged. So "12.05.2020" passed to ConvertToInt still fails to parse and still gives 0, because "05" is not a group of three. The price is that a text like "555 123" now reads as 555123, which I accept because it cannot be distinguished from a grouped number.

The one truly ambiguous case is a single dot or comma followed by three digits and nothing more. Today "1,234" gives 1.234 as a double, since the comma is taken as the decimal separator, and "1.234" does too. Reading either as one thousand would silently change existing values by a factor of a thousand, so RemoveGrouping hands such text back as it came. ConvertToInt therefore still returns 0 for both. A space or an apostrophe has no such double role, so one group is enough there.

Both fallbacks have to stay. Irregular grouping such as "12,34,567" is not recognised by the new step, yet en-US reads it as 1234567 today through the second attempt, and "12.34.567" gets there through the swap. Dropping either attempt would turn a working input into an exception. I do adjust the comments there: the old example of "1.5" turning into "1,5" is misleading, because "1.5" already parses in the first attempt and never reaches the swap.

For text the new step does recognise, the value should match whatever the present code manages to read. "1,234.56" under en-US fails at first as "1.234.56" and is then read by the second attempt as 1234.56; now it becomes "1234.56" straight away, with the same value and no exception on the way. "1.234.567" under de-DE currently fails the invariant parse and comes out as 1234567 from the second attempt, and the new route gives that too.

Null needs no special treatment. ConvertToDouble keeps its check, so RemoveGrouping runs only on a real string and null still gives 0. In ConvertToInt the call sits inside the existing try, so the Trim on null throws there and ends in the same 0. A fraction stays unsupported for integers: "1 234,00" becomes "1234.00", which int.Parse rejects, and the result is 0 as before. An overflowing grouped number also still ends in 0.

Tests should run the grouped doubles under en-US, de-DE, fr-FR and ru-RU and expect identical values, including a negative number and the no-break space variants. They should pin "1.234" and "1,234" at 1.234, check that "1.234,567,890" still throws, and keep "12,34,567" at 1234567 under en-US. For integers, "1 234" must give 1234 and "1.234.567" must give 1234567, while "1,234", "12.05.2020" and null must stay at 0.

@@ -1,10 +1,12 @@
 /*
  * Lenient string conversions to double, DateTime, int and bool. Apart from ConvertToDouble,
- * failures map to a default value instead of an exception.
+ * failures map to a default value instead of an exception. Numbers may carry regular digit
+ * grouping, as in "1 234 567", whatever the current culture is.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace DRAREREX.Intellect.DataTypes.Extensions
@@ -19,19 +21,24 @@
             double res = 0;
             try
             {
-                // A null string returns 0. Without a comma, the string is parsed invariantly, so
-                // "2.5" gives 2.5. With a comma, every dot and comma becomes the culture separator
-                // before a culture parse, so "1,5" under a comma culture gives 1.5.
+                // A null string returns 0. Regular digit grouping is taken out first, so
+                // "1 234,56" is read as "1234.56". Without a comma, the result is parsed
+                // invariantly, so "2.5" gives 2.5. With a comma, every dot and comma becomes the
+                // culture separator before a culture parse, so "1,5" under a comma culture gives 1.5.
                 if (s != null)
-                    if (!s.Contains(","))
-                        res = double.Parse(s, CultureInfo.InvariantCulture);
+                {
+                    string number = RemoveGrouping(s);
+                    if (!number.Contains(","))
+                        res = double.Parse(number, CultureInfo.InvariantCulture);
                     else
-                        res = Convert.ToDouble(s.Replace(".", decimalSymbol.ToString()).Replace(",", decimalSymbol.ToString()));
+                        res = Convert.ToDouble(number.Replace(".", decimalSymbol.ToString()).Replace(",", decimalSymbol.ToString()));
+                }
             }
             catch (Exception)
             {
                 try
                 {
+                    // Irregular grouping, such as "12,34,567", is left to the current culture.
                     res = Convert.ToDouble(s);
                 }
                 catch
@@ -39,7 +46,7 @@
                     try
                     {
                         // As a last attempt, commas and dots are swapped through a ";"
-                        // placeholder, so "1.5" becomes "1,5". If this also fails, a plain
+                        // placeholder, so "12.34.567" becomes "12,34,567". If this also fails, a plain
                         // Exception is thrown.
                         res = Convert.ToDouble(s.Replace(",", ";").Replace(".", ",").Replace(";", "."));
                     }
@@ -83,13 +90,14 @@
         }
 
         /// <summary>
-        /// Any failure, including null, non-digits or overflow, returns 0.
+        /// Regular digit grouping is accepted, so "1 234" gives 1234. Any failure, including null,
+        /// a fraction, other non-digits or overflow, returns 0.
         /// </summary>
         public static int ConvertToInt(this string s)
         {
             try
             {
-                return int.Parse(s, CultureInfo.InvariantCulture);
+                return int.Parse(RemoveGrouping(s), CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -112,5 +120,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rewrites a regularly grouped number as plain digits with a dot before the fraction, so
+        /// "1 234,56" becomes "1234.56". Any other text comes back unchanged.
+        /// </summary>
+        private static string RemoveGrouping(string s)
+        {
+            // Space, no-break space, narrow no-break space, both apostrophes, dot and comma.
+            const string groupMarks = " \u00A0\u202F'\u2019.,";
+
+            string text = s.Trim();
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int pos = start + CountDigits(text, start);
+            if (pos == start || pos > start + 3 || pos == text.Length || groupMarks.IndexOf(text[pos]) < 0)
+                return s;
+
+            char mark = text[pos];
+            int groups = 0;
+            var plain = new StringBuilder(text.Substring(0, pos));
+            while (pos < text.Length && text[pos] == mark)
+            {
+                if (CountDigits(text, pos + 1) != 3)
+                    return s;
+                plain.Append(text, pos + 1, 3);
+                pos += 4;
+                groups++;
+            }
+
+            if (pos == text.Length)
+            {
+                // A single dot or comma, as in "1.234", is the decimal separator, not a group mark.
+                bool isDecimal = groups == 1 && (mark == '.' || mark == ',');
+                return isDecimal ? s : plain.ToString();
+            }
+
+            // Only a fraction may follow the groups, behind a dot or comma that is not the mark.
+            int fraction = CountDigits(text, pos + 1);
+            if ((text[pos] != '.' && text[pos] != ',') || pos + 1 + fraction != text.Length)
+                return s;
+            return plain.Append('.').Append(text, pos + 1, fraction).ToString();
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            int count = 0;
+            while (start + count < text.Length && text[start + count] >= '0' && text[start + count] <= '9')
+                count++;
+            return count;
+        }
     }
 }
